Every wrapper in the process shares one release object, fixed to whichever Parent first connected. If a second wrapper connects with a different Parent, it silently drives the first Parent's add-in. Changing Parent on a wrapper after a connect has no effect either. The only warning is a comment.

Each Parent should get its own release object, created on its first connect. Wrappers with the same Parent should still share one, as the settings dialog and the tests rely on. There should also be a way to dispose every connected release at once, for example at shutdown.

Today the class holds a single static `actualrelease AREL`. The connect setter builds it the first time `connect = true` is set, passing `parent` and `make_inst` from the wrapper that happens to get there first. After that, every wrapper's path, connect, expose, setup, dispose, filter and mylocation go through that one object. The summary comment says so: later changes to Parent or Make_inst do not reach it. The design assumed one release add-in per process, but nothing in the public surface enforces that. Parent is an ordinary settable property, so the class invites misuse it cannot honour.

Here is a concrete case. A wrapper with Parent "b-ZENRELOR" connects, so AREL becomes `actualrelease("b-ZENRELOR", true)`. A second wrapper sets Parent "X" and a different path, then connects. The `AREL == null && value` check is false, so no new object is made. The path setter has already pushed the second path into the b-ZENRELOR release. `connect = true` then reconnects that release under the wrong parent name. The second caller believes it talks to an "X" add-in and gets no error.

The fix I want is a static table from Parent name to `actualrelease`, behind a lock. Each wrapper resolves its release by looking up its current `parent`. A wrapper that changes Parent therefore simply points at another entry, or at none. A wrapper whose Parent has never connected sees null, just as all wrappers see null before the first connect today. Wrappers sharing a Parent still share one object. That matters because the settings dialog and the tests each make fresh wrappers with Parent "b-ZENRELOR" and expect the earlier connection to persist. The tests, for instance, poll `ex.connect` until it turns true.

I considered a plainer route: drop the static and give each wrapper its own instance field. That breaks the sharing callers rely on. A new wrapper would start disconnected and would have to relink the DLL each time. I also considered keeping one static object and rebuilding it whenever Parent differs at connect time. That would tear down a live connection another wrapper is still using. A keyed table keeps existing behaviour for one Parent and fixes the several-Parent case. So I key on Parent.

The key does not include Make_inst. If it did, two wrappers with the same Parent but different Make_inst would each link their own copy of the same add-in. That is probably worse than the current first-wins rule, and I have no sign that callers ever vary it. So Make_inst keeps its present meaning: it applies when the release for a Parent is first built, and is ignored afterwards. I will state that in the summary comment so the comment stays true.

Parent names are DLL prefixes and on Windows file names ignore case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. This also keeps old behaviour where it can. Today "b-zenrelor" and "b-ZENRELOR" share the single object. A case-sensitive key would split them into two releases of the same add-in. The Parent setter accepts null, and a Dictionary rejects a null key. A small `key_of` helper therefore maps null to "", matching the field's own default. The constructor still receives `parent` exactly as set, so `actualrelease` sees the same argument as before.

I keep the name AREL, now as a private read-only property that does the lookup under the lock. Code that reads it need not learn new names. Every member did a null check and then a second read of AREL. Each read is now a locked dictionary lookup, so I rewrite those members to read once into a local `arel` and use that. Entries are never removed, so a second read would not flip to null. Still, one lookup per call is cleaner and avoids paying for the lock twice. The rewrite touches path, connect's getter and setter, expose, setup, dispose, filter and mylocation. Their results for a null release stay as they are: false, false, false, nothing, -1 and Point(0, 0).

The connect setter needs the most care. The lookup and the insert must happen under one lock. Otherwise two threads connecting the same Parent could both miss and both build a release, and `releases.Add` would throw on the second. Under the lock I call `TryGetValue`. If it misses and `value` is true, I construct `actualrelease(parent, make_inst)`, apply `dLLfullpath` to it exactly as today, and add it. After the lock is released I set `arel.connect = value` if an object exists. I keep the actual connect call outside the lock because linking a DLL may be slow or may pump messages. The old rule carries over per Parent: `connect = false` for a Parent that was never connected does nothing. The comment moves into the locked block and now says "for this Parent".

The path setter keeps its shape. It stores the value, and if a release for the current Parent exists, it forwards the path. The comment saying the path is only stored before the release exists now refers to this Parent's release. One detail stays as it is: connecting to an existing release does not re-apply the wrapper's path, just as connect never did after the first creation.

For the "all at once" part I add a public static `dispose_all`. It copies the table's values under the lock and then calls `dispose()` on each one outside the lock. That way a dispose that calls back into a wrapper cannot deadlock. Like the instance `dispose`, it keeps the objects, so a later `connect = true` for any Parent relinks through the same release. Both summaries say so. The instance `dispose` comment used to describe "AREL is kept". It now says the release stays in the shared table for its Parent.

Callers keep working unchanged. The settings dialog sets Parent "b-ZENRELOR" and a path, connects, moves the window, runs setup and disposes. Each of those lands on the b-ZENRELOR entry, which is created at that first connect. The tests create several wrappers with that Parent, and all of them find the same entry. `ex.connect` reports the shared object's state, and `expose(2)` reaches the same release. `get_list` does not touch the table.

Now the example again under the new code. The "b-ZENRELOR" wrapper connects and the table gets one entry under that key. The "X" wrapper sets its path. Its lookup for "X" misses, so the path is only stored and the b-ZENRELOR release keeps its own path. Then the X wrapper connects: a miss again, so `actualrelease("X", make_inst)` is built, given the X path, added, and connected. If the X wrapper later changes Parent back to "b-ZENRELOR", its `connect` getter reports that release's state. It does not report X's.

A test should pin down a few things. Two wrappers with different Parents, both connected, must report independent state. Disconnecting one must leave the other's `connect` true. Two wrappers whose Parents differ only in case must share state. A wrapper whose Parent was never connected must report false from `connect` and -1 from `filter`, even while another Parent is connected. Finally, `dispose_all` followed by `connect = true` on an existing wrapper must relink and report connected again.

@@ -33,11 +33,18 @@
 	public class exShutter
 	{
 		/// <summary>
-		/// Static, so every exShutter shares one actualrelease. It is built on the first connect =
-		/// true with the Parent and Make_inst current at that moment; later changes to them do not
-		/// reach it.
-		/// </summary>
-		private static actualrelease AREL;
+		/// One actualrelease per Parent, shared by every exShutter with that Parent. Each one is
+		/// built on the first connect = true for its Parent, with the Make_inst current at that
+		/// moment; a later change of Make_inst does not reach a release that already exists.
+		/// Parent names are compared without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, actualrelease> releases =
+			new Dictionary<string, actualrelease>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Guards releases, since wrappers for different Parents may be used from different threads.
+		/// </summary>
+		private static readonly object releases_lock = new object();
 
 		private bool make_inst = true;
 		private string parent = "";
@@ -48,6 +55,29 @@
 
 		}
 
+		/// <summary>
+		/// The release for the current Parent, or null while that Parent has never been connected.
+		/// Looked up on each use, so changing Parent switches this wrapper to the other release.
+		/// </summary>
+		private actualrelease AREL
+		{
+			get
+			{
+				lock (releases_lock)
+				{
+					actualrelease found;
+					if (releases.TryGetValue(key_of(parent), out found))
+						return found;
+					return null;
+				}
+			}
+		}
+
+		private static string key_of(string name)
+		{
+			return name ?? "";
+		}
+
 		public string Parent
 		{
 			get { return parent; }
@@ -66,10 +96,11 @@
 			set
 			{
 				dLLfullpath = value;
-				// Before AREL exists, the path is only stored and is applied when connect creates
-				// it.
-				if (AREL != null)
-					AREL.path = value;
+				// Before the release for this Parent exists, the path is only stored and is applied
+				// when connect creates it.
+				actualrelease arel = AREL;
+				if (arel != null)
+					arel.path = value;
 			}
 		}
 
@@ -77,65 +108,93 @@
 		{
 			get
 			{
-				if (AREL == null)
+				actualrelease arel = AREL;
+				if (arel == null)
 					return false;
-				return AREL.connect;
-			}
-			set
-			{
-				// connect = false before any connect = true does nothing.
-				if (AREL == null && value)
-				{
-					AREL = new actualrelease(parent, make_inst);
-					AREL.path = dLLfullpath;
-				}
-				if (AREL != null)
-					AREL.connect = value;
+				return arel.connect;
+			}
+			set
+			{
+				actualrelease arel;
+				lock (releases_lock)
+				{
+					string key = key_of(parent);
+					// connect = false before any connect = true for this Parent does nothing.
+					if (!releases.TryGetValue(key, out arel) && value)
+					{
+						arel = new actualrelease(parent, make_inst);
+						arel.path = dLLfullpath;
+						releases.Add(key, arel);
+					}
+				}
+				if (arel != null)
+					arel.connect = value;
 			}
 		}
 
 		public bool expose(int sec)
 		{
-			if (AREL != null)
-				return AREL.release(sec);
+			actualrelease arel = AREL;
+			if (arel != null)
+				return arel.release(sec);
 			else
 				return false;
 		}
 
 		public bool setup()
 		{
-			if (AREL != null)
-			{
-				return AREL.setup();
+			actualrelease arel = AREL;
+			if (arel != null)
+			{
+				return arel.setup();
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// AREL is kept, so a later connect = true relinks through the same object.
+		/// The release stays in the shared table for its Parent, so a later connect = true for the
+		/// same Parent relinks through the same object.
 		/// </summary>
 		public void dispose()
 		{
-			if (AREL != null)
-			{
-				AREL.dispose();
-			}
+			actualrelease arel = AREL;
+			if (arel != null)
+			{
+				arel.dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the release of every Parent that has been connected. The releases are kept, so a
+		/// later connect = true relinks through the same objects.
+		/// </summary>
+		public static void dispose_all()
+		{
+			List<actualrelease> all;
+			lock (releases_lock)
+			{
+				all = new List<actualrelease>(releases.Values);
+			}
+			foreach (actualrelease arel in all)
+				arel.dispose();
 		}
 
 		public int filter
 		{
 			get
 			{
-				if (AREL != null)
-					return AREL.filter;
+				actualrelease arel = AREL;
+				if (arel != null)
+					return arel.filter;
 				else
 					return -1;
 			}
 			set
 			{
-				if (AREL != null)
-				{
-					AREL.filter = value;
+				actualrelease arel = AREL;
+				if (arel != null)
+				{
+					arel.filter = value;
 				}
 			}
 		}
@@ -144,16 +203,18 @@
 		{
 			get
 			{
-				if (AREL != null)
-					return AREL.mylocation;
+				actualrelease arel = AREL;
+				if (arel != null)
+					return arel.mylocation;
 				else
 					return new System.Drawing.Point(0, 0);
 			}
 			set
 			{
-				if (AREL != null)
-				{
-					AREL.mylocation = value;
+				actualrelease arel = AREL;
+				if (arel != null)
+				{
+					arel.mylocation = value;
 				}
 			}
 		}
